Looking up a device's test records always returns its entire history, so a caller interested in one period has to fetch everything and filter it afterwards. Let callers limit the lookup to a start time, an end time or both, while lookups by device number alone keep returning everything.

SelectTestingDevicenumber takes only a device number, and its query has a single condition, devicenumber =@devicenumber. A device tested regularly therefore returns a longer DataSet on every call, and there is no way to ask for one period. Filtering afterwards is awkward too, because the select list turns testingtime into text with CONVERT style 20, so a caller would have to parse strings back into dates.

I want two optional nullable DateTime arguments on the existing method rather than a second query method, since the column list, ordering and error handling would otherwise be duplicated. The callers in SBStorage and SBTesting pass only the device number, so they still compile, though their assembly must be rebuilt against the new signature. Each bound adds its own condition and parameter only when it has a value, and the ordering is appended last. With neither bound the SQL text is identical to today's. The comparison uses the [testingtime] column itself, not the converted text; the column is probably a datetime, given the style 20 conversion.

Take a device with tests at 2024-01-10 09:00 and 2024-05-20 14:00, plus a record whose time is NULL. Today the call returns all three, May first and the NULL one last. With a start of 2024-05-01 it returns only the May record. A NULL time satisfies neither comparison, so such records drop out once any bound is given; that seems right for a period search, and I state it in a comment. Both bounds are inclusive but exact: an end of 2024-05-20 means midnight and misses the 14:00 test, so a caller wanting the whole day has to pass a later time.

A test should pin down the unbounded call, each bound alone, both together, a record exactly on a bound, and the NULL record with and without a range. The summary at the top says the method returns all records, so that wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads equipment test records in sb_testing, keyed by device number. Ins adds one
- * record; SelectTestingDevicenumber returns all records for a device, newest first, as a DataSet;
+ * record; SelectTestingDevicenumber returns a device's records, newest first, as a DataSet, either
+ * all of them or only those tested within a given time range;
  * GetTestingTime returns only the latest test time as a string. Each method opens its own
  * connection from configstringDAO.DecryptLsString() and logs any exception through exlog. Instead
  * of throwing, a failure is reported through StrException or an empty string.
@@ -91,9 +92,11 @@
         /// 查询检测记录
         /// </summary>
         /// <param name="strDevicenumber"></param>
+        /// <param name="dtFrom">Earliest test time to return, inclusive; null for no lower bound.</param>
+        /// <param name="dtTo">Latest test time to return, inclusive; null for no upper bound.</param>
         /// <returns></returns>
         #region 查询检测记录
-        public GARTATRO.Model.DataSetInfo SelectTestingDevicenumber(string strDevicenumber)
+        public GARTATRO.Model.DataSetInfo SelectTestingDevicenumber(string strDevicenumber, DateTime? dtFrom = null, DateTime? dtTo = null)
         {
             dsinfo = new GARTATRO.Model.DataSetInfo();
             using (SqlConnection connection = new SqlConnection(configstringDAO.DecryptLsString()))
@@ -101,7 +104,19 @@
                 SqlCommand command = connection.CreateCommand();
                 // testingtime is rendered with CONVERT style 20 (yyyy-mm-dd hh:mi:ss). Sorting
                 // descending puts the newest record first, and records with a NULL time come last.
-                command.CommandText = "select [id]\r\n      ,[devicenumber]\r\n      ,[testnumber]\r\n      ,[unit]\r\n\t  ,CONVERT(varchar(100),[testingtime],20) AS testingtime\r\n      ,[testresults]\r\n      ,[testerid]\r\n      ,[tester] from [sb_testing] where devicenumber =@devicenumber  Order by testingtime DESC ";
+                command.CommandText = "select [id]\r\n      ,[devicenumber]\r\n      ,[testnumber]\r\n      ,[unit]\r\n\t  ,CONVERT(varchar(100),[testingtime],20) AS testingtime\r\n      ,[testresults]\r\n      ,[testerid]\r\n      ,[tester] from [sb_testing] where devicenumber =@devicenumber ";
+                // Once either bound is given, records with a NULL time are no longer returned.
+                if (dtFrom.HasValue)
+                {
+                    command.CommandText += " and [testingtime] >=@testingfrom ";
+                    command.Parameters.AddWithValue("@testingfrom", dtFrom.Value);
+                }
+                if (dtTo.HasValue)
+                {
+                    command.CommandText += " and [testingtime] <=@testingto ";
+                    command.Parameters.AddWithValue("@testingto", dtTo.Value);
+                }
+                command.CommandText += " Order by testingtime DESC ";
                 command.Parameters.AddWithValue("@devicenumber", strDevicenumber);
                 SqlDataAdapter da = new SqlDataAdapter();
                 DataSet ds = new DataSet();
